When a label's text is too wide for its box, `StringSplit` wraps it only at spaces. A single word wider than the box goes out whole and runs past the edge, often with a blank line in front of it. That hits long codes, and translated text in scripts written without spaces. Wrapped lines also end in a stray space.

Over-wide words should continue on the next line, preferably after a hyphen or slash. Wrapped lines should have no trailing space, and spaces alone should not produce blank lines. The line limit, one-line cutting and text that already fits should stay as they are.

`StringSplit` first splits the text on newlines and passes any piece that fits the width straight through. A piece that is too wide takes one of two routes: with a count of one it is cut to the longest prefix that fits, and otherwise it is split on spaces and the lines are filled word by word. The trouble is all in that second route.

The word loop measures `wordBuffer + words[j]`. When that is too wide it adds `wordBuffer` to the result and starts a new buffer with the word, without asking whether the word fits alone. The comment there admits that a single word wider than the box is placed on its own line without being cut. So the method takes a width and returns strings that exceed it.

The same step has a second fault. If the over-wide word comes first, `wordBuffer` is still the empty string when it is added, so the result begins with a blank line. That line counts towards the limit, and in a label with room for two lines it costs half the space and pushes the word down.

The third fault is the separator. Each word goes into the buffer followed by a space, and the buffer is added as it is, so every wrapped line ends in one. It is invisible in left-aligned text, but anything that measures the returned line to centre it will probably be off by half a space. A paragraph that itself ends in a space can also leave a last line holding only a space.

Take a font where each character is 10 pixels wide and a line is 15 high, with a width of 50, a height of 60 and no line limit, so `count` is 4. For "ABCDEFGH IJ" the present loop gives an empty string, then "ABCDEFGH " at 80 pixels plus the space, then "IJ ". What I want is "ABCDE", "FGH", "IJ", where every line is within 50 pixels.

Patching the existing loop is possible, but it already mixes the overflow test, the flush and the last-word flush, and it breaks out in two places. Cutting a word needs an inner loop that can also hit the limit, which would mean a break out of two levels. I prefer to move the word route into a private `WrapWords` that appends to the list and simply returns when the limit is reached. The existing check after the branch then ends the outer loop as it does now.

The test for an ordinary word stays exactly what it is: the line so far, including its separator, plus the next word. That matters because labels whose words all fit should keep breaking where they break today. Only the strings handed out change, as the trailing spaces are trimmed at the moment a line is added. Leading spaces at the start of a paragraph stay, since they are part of the buffer before the first word.

For an over-wide word I need the longest prefix that fits, which is what the one-line route already computes. `FitLength` takes over that job for both. It tries lengths from the full text downwards and returns the first that fits, which is the same prefix the present loop ends up with, because that loop keeps the last fitting length it meets. The full text is now tried as well, but on the one-line route it is already known to be too wide, so the outcome there does not change. A binary search would measure less often but would rely on the width growing with every character, and I would rather not assume that.

Cutting blindly at the last fitting character makes codes hard to read, so `BreakLength` looks back from that point for a hyphen or a slash and breaks just after it. With the same box, "AB-CDEFG" gives an empty string and "AB-CDEFG " now, and will give "AB-" and "CDEFG". A mark in the very first position is ignored, otherwise a word such as "-1234567" would leave a line holding only the sign. The price is that an early hyphen can use one line more than a hard cut would. I accept that for readability, and it applies only to words that do not fit on a line anyway.

The inner loop has to end. Each pass removes at least one character, because it runs only while `BreakLength` returns more than zero and less than the remaining length. If the box is too narrow even for the first remaining character, the length is zero and the rest goes out whole, as it does today. I prefer that to forcing one character per line, which would turn a label with no width set into a long column of letters.

Blank lines need a rule. A buffer holding nothing but spaces is not added, which removes the empty line before an over-wide first word. At the end of the paragraph, such a buffer is added only if the paragraph has produced no line at all, so a paragraph made only of spaces still occupies one line. Empty lines that the author puts in with newlines go through the earlier branch, because an empty string fits, and so they are kept.

The limit also needs care when the height is smaller than one line. Then `count` can be 0, and the present code still returns one line, because it adds before it compares. `WrapWords` compares after each addition in the same way, so that stays. `TLabel` passes the larger of its height and its line height, so it should not get there, but other callers might. The division by the font height is untouched.

The signature and the array result stay the same, so `TLabel`, which passes its own width, font and number of lines, needs no change. Its `DrawHeight` override may depend on the number of lines, and that number can now differ for over-wide words: one fewer when the blank line goes, or more when a long word is cut. That is the intended effect, but screens with tight labels deserve a look. The measuring itself moves into a small `Fits` helper that goes through the existing `CommandLib` property, so the long factory call is not repeated in every comparison.

A test with a fixed-width measuring library should pin both example strings, a sentence of short words that breaks at the same places as before but without trailing spaces, and a one-line cut. It should also cover a limit reached in the middle of a long word, a leading hyphen, a paragraph of spaces only, an empty line between two paragraphs and a width of zero. The last one is mainly there to show that the loop ends.

@@ -17,6 +17,9 @@
 	public abstract class TControlBase
 	{
         private Property property = new Property();
+
+        // Characters after which a word that is too wide for its box is preferably broken
+        private static readonly char[] BreakMarks = { '-', '/' };
 
         /// <summary>Font numbers of the terminal (see the simulator's GetFont): 0 Tahoma 7 bold, 24 Tahoma 8, 5 Tahoma 12.</summary>
         public static class Fonts { public const int Button = 0, Info = 24, Label = 24, Formula = 5; }
@@ -70,6 +73,12 @@
             get { return CommandLibFactory.GetInstance().GetDefaultCommandLib(); }
         }
 
+        // Whether the text, drawn on one line in the given font, is no wider than width
+        private bool Fits(string text, int width, int font)
+        {
+            return CommandLib.MeasureText(text, font).Width <= width;
+        }
+
 		/// <summary>
 		/// Grows the array by one on each call, an O(n) copy. The caller's reference is replaced,
 		/// so other references keep the old array.
@@ -92,20 +101,28 @@
             return Translator.CurrentTranslator.GetTrx(text);
         }
 
+        /// <summary>
+        /// Splits the text into the lines to draw in a box of the given width and height.
+        /// Newlines always start a new line. A paragraph that fits the width is returned as it is.
+        /// A wider one is cut to the width if there is room for one line only, and is otherwise
+        /// wrapped at its spaces. Wrapped lines carry no trailing space.
+        /// A word that is wider than the box is continued on the next line, broken after a hyphen
+        /// or slash where possible. It is left whole only if not even one character fits.
+        /// Text beyond the last allowed line is dropped.
+        /// </summary>
         public string[] StringSplit(string text, int width, int height, int font, int maxLines)
         {
             List<string> retVal = new List<string>();
-            int lineSpace = CommandLibFactory.GetInstance().GetDefaultCommandLib().GetFontHeight(font);
+            int lineSpace = CommandLib.GetFontHeight(font);
             // At most maxLines lines, or 1000 when it is 0 or less, and never more than fit the
             // height. Throws if the font height is 0. For example, a height of 60 with 15-pixel
             // lines gives 4.
             int count = Math.Min(maxLines > 0 ? maxLines : 1000, height / lineSpace);
-            string wordBuffer = "";
 			string[] cr = text.Split('\n');
 			foreach (string current in cr)
 			{
                 //if there is no need to split any text 
-                if (CommandLibFactory.GetInstance().GetDefaultCommandLib().MeasureText(current, font).Width <= width)
+                if (Fits(current, width, font))
                 {
                     retVal.Add(current);
                     if (retVal.Count >= count) break;
@@ -115,56 +132,88 @@
                     //if only one line is needed and it is too long - split the line to needed width
                     if (count == 1)
                     {
-                        string stringBuffer = "";
-                        // Keeps the longest prefix that fits. j stops below Length, so the full
-                        // string is never tried, which is correct because it is already known to
-                        // be too wide.
-                        for (int j = 0; j < current.Length; j++)
-                        {
-                            if (CommandLibFactory.GetInstance().GetDefaultCommandLib().MeasureText(current.Substring(0, j), font).Width <= width)
-                            {
-                                stringBuffer = current.Substring(0, j);
-                            }
-                        }
-                        retVal.Add(stringBuffer);
+                        // Keeps the longest prefix that fits, even if it ends inside a word, since
+                        // there is no next line to continue on.
+                        retVal.Add(current.Substring(0, FitLength(current, width, font)));
                     }
                     else //if more lines are allowed - split lines to words and fill lines by words
                     {
-						string[] words = current.Split(' ');
-                        wordBuffer = "";
-                        for (int j = 0; j < words.Length; j++)
-                        {
-							// Split(' ') never yields "\n", since lines were already split on it.
-							// A single word wider than the box is placed on its own line without
-							// being cut.
-							if (CommandLibFactory.GetInstance().GetDefaultCommandLib().MeasureText(wordBuffer + words[j], font).Width > width || words[j].Equals("\n"))
-                            {
-                                retVal.Add(wordBuffer);
-                                if (retVal.Count >= count) break;
-                                wordBuffer = "";
-                                if (!words[j].Equals("\n"))
-                                {
-                                    wordBuffer = words[j] + " ";
-                                }
-                            }
-                            else
-                            {
-                                wordBuffer += words[j] + " ";
-                            }
-                            // The last word always flushes the buffer, so the lines carry a
-                            // trailing space.
-                            if (j == words.Length - 1)
-                            {
-                                retVal.Add(wordBuffer);
-                                if (retVal.Count >= count) break;
-                            }
-                        }
+                        WrapWords(current, width, font, count, retVal);
                     }
                     if (retVal.Count >= count) break;
                 }
 			}
             return retVal.ToArray();
 		}
+
+        // Wraps one paragraph and adds its lines to the list. Stops as soon as the list holds
+        // count lines, but only checks after adding, so at least one line is always added.
+        private void WrapWords(string text, int width, int font, int count, List<string> lines)
+        {
+            int linesBefore = lines.Count;
+            // The current line, each word followed by a space
+            string line = "";
+            foreach (string word in text.Split(' '))
+            {
+                if (Fits(line + word, width, font))
+                {
+                    line += word + " ";
+                    continue;
+                }
+
+                // The word does not fit any more, so the current line is complete. It is empty
+                // if the paragraph starts with a word that is too wide.
+                string filled = line.TrimEnd(' ');
+                if (filled.Length > 0)
+                {
+                    lines.Add(filled);
+                    if (lines.Count >= count) return;
+                }
+
+                // Break the word as long as it is too wide for a line of its own. A length of 0
+                // means that not even one character fits, and the rest is then left whole.
+                string rest = word;
+                int length = BreakLength(rest, width, font);
+                while (length > 0 && length < rest.Length)
+                {
+                    lines.Add(rest.Substring(0, length));
+                    if (lines.Count >= count) return;
+                    rest = rest.Substring(length);
+                    length = BreakLength(rest, width, font);
+                }
+                // The words that follow may share the line with the end of the broken word
+                line = rest + " ";
+            }
+
+            // Spaces at the end of the paragraph do not make a line of their own, but a paragraph
+            // of nothing but spaces still takes up one blank line.
+            string last = line.TrimEnd(' ');
+            if (last.Length > 0 || lines.Count == linesBefore)
+            {
+                lines.Add(last);
+            }
+        }
+
+        // Number of characters of the word to put on one line: all of them if the word fits,
+        // otherwise up to and including the last break mark that fits, or as many as fit if there
+        // is no such mark. A mark in first place does not count, it would stand alone on its line.
+        private int BreakLength(string word, int width, int font)
+        {
+            int length = FitLength(word, width, font);
+            if (length == 0 || length == word.Length) return length;
+            int mark = word.LastIndexOfAny(BreakMarks, length - 1);
+            return mark > 0 ? mark + 1 : length;
+        }
+
+        // Length of the longest prefix of the text that fits the width, 0 if there is none
+        private int FitLength(string text, int width, int font)
+        {
+            for (int length = text.Length; length > 0; length--)
+            {
+                if (Fits(text.Substring(0, length), width, font)) return length;
+            }
+            return 0;
+        }
 
         public virtual int DrawHeight()
         {
